The editor stops reporting file changes to its host once its cross-section list is swapped out. The `Pfs` property can be set at any time. The host's file-change notice, however, is attached only to the list that is present when `OnInitialUpdate` runs.

After a swap, changes to the new list never reach the host. The old list keeps calling the host, and those calls report the new list's modified state. Calling `OnInitialUpdate` twice also doubles every notice.

The host should always follow the assigned list. It should also learn that list's modified state as soon as the list is swapped in.

Today the control holds its cross-section list in `pfs` and replaces it only through `SetPfs`, which the public `Pfs` setter also uses. `SetPfs` already handles the list's `DataChanged` event with care. It unhooks the handler from the previous list, hands the new list to every child view and the two plot views, and hooks the handler onto the new list with a remove-then-add pair. It then forces a full refresh. So the views and the controller follow whichever list is assigned.

The host-facing event does not get this treatment. `OnInitialUpdate` runs `this.Pfs.NoticeFileChanged += new EventHandler(CompareData_NoticeFileChanged)` once, against whatever list is assigned at that moment. Nothing moves that subscription later. When `Pfs` is set to a different list afterwards, three things go wrong at once.

First, the new list raises `NoticeFileChanged` with no listener, so the host never hears about changes to the data the user is actually editing. Second, the old list still holds a delegate back to the control. That ties the control to the old list's event, and any notice it raises calls `CompareData_NoticeFileChanged`. Third, that handler reads `this.Pfs.IsModified`, which is now the new list's flag. A stale list therefore drives the host's modified indicator with the wrong list's state.

A small example makes this concrete. The control is built, so list A is assigned and `OnInitialUpdate` subscribes A. Then `Pfs` is set to list B, whose `IsModified` is true.

Under the present lines, nothing calls the host during the swap, so the host still shows whatever A last reported, perhaps unmodified. Editing B produces no host call at all. If A raises a notice, the host receives `OnDataChanged(true)` because B is modified, even though the notice came from A.

Under the new lines, the swap detaches A's notice and attaches B's. It then immediately calls `Host.OnDataChanged(true)`, and every later notice from B reaches the host with B's flag.

A second, smaller defect comes from the same line. `OnInitialUpdate` uses a plain `+=`. If a host calls it twice, every notice reaches `Host.OnDataChanged` twice. That is harmless in value but wasteful, and it is inconsistent with the remove-then-add idiom `SetPfs` uses for `DataChanged`.

I want the subscription to move with the list only after the host has asked for it. The constructor calls `SetPfs` before any host exists. The example program sets `Host` and only then calls `OnInitialUpdate`. Subscribing in the constructor would therefore call a null host the first time a notice fires, and that is exactly the ordering the comment in `OnInitialUpdate` warns about. So I keep a private flag, set in `OnInitialUpdate`, that records that file-change notices are now being forwarded. `SetPfs` consults this flag when it attaches to the new list. A single helper performs the remove-then-add pair, and both `OnInitialUpdate` and `SetPfs` use it. That keeps exactly one subscription no matter how often either runs.

There are other ways to do this. One is to subscribe unconditionally in `SetPfs`, as it does for `DataChanged`, and have the handler skip the host when it is null. That quietly changes what `OnInitialUpdate` means and adds a null guard on the host that the rest of the control does not use. Another is to leave the subscription alone and have the handler ignore notices whose sender is not the current list. That fixes neither the silent new list nor the stale subscription left on the old list, and I cannot be sure the sender of `NoticeFileChanged` is always the list itself. Moving the subscription with the list is the fix that matches how `DataChanged` is already handled.

Detaching the old list's notice handler happens in the same `if (this.pfs != null)` block that already detaches `DataChanged`, so that block grows braces. The removal uses the method group `CompareData_NoticeFileChanged`. Delegate removal compares target and method, so this matches the `new EventHandler(...)` that `OnInitialUpdate` originally added. Removing a handler that was never attached is a no-op. For that reason the detach runs unconditionally, not behind the flag, which also covers the unusual case of a handler attached elsewhere.

After attaching to the new list, I also report that list's state to the host by calling `CompareData_NoticeFileChanged` with the new list as sender. This happens only when the flag is set, which means the host has gone through `OnInitialUpdate`. The host then learns `IsModified` of the list it is now showing, instead of keeping the previous list's state until the first edit. The call comes after `Pfs_DataChanged` has refreshed the views, so the host is informed once the control is in its new state. This is a behaviour change a host would notice: assigning a new list after initial update now produces one `OnDataChanged` call. The early return in `SetPfs` for assigning the same list is untouched, so reassigning the current list still does nothing.

Existing callers keep working as before. The example program sets `Host`, calls `OnInitialUpdate`, and later opens and saves through `OnOpenDocument` and `OnSaveDocument`. None of those assign a new list in the lines I can check here, so they see one subscription and the same host calls as today. The constructor path is unchanged: the flag is false there, so no host is touched. Tests that build the control, set `Host`, and run a plugin against `control.Pfs` do not swap lists either. `OnSaveDocument` still calls `Host.OnDataChanged(false)` itself and is not involved.

The edge cases I keep in mind come down to how many times each step runs. If `OnInitialUpdate` is called twice, the helper's remove-then-add pair leaves one subscription, so the host gets one call per notice. If the list is swapped several times after initial update, each swap detaches from the outgoing list and attaches to the incoming one. Only the current list ever reaches the host, and each swap produces exactly one immediate host call. If the list is swapped before `OnInitialUpdate`, nothing is attached, and `OnInitialUpdate` later attaches to whatever list is current then, which is the right one.

Some comments become wrong or incomplete and need mending. The class header describes which list events reach which parties, so it gains a sentence saying that file-change notices follow the assigned list once the host has run `OnInitialUpdate`. The comment in `OnInitialUpdate` about the host having to be set first still holds. It now also covers later list swaps, because those report to the host as well, so I extend it. The new field gets a summary explaining why the flag exists.

A test should pin down the swap behaviour with a counting host. Build the control, set the host, and call `OnInitialUpdate`. Then assign a new list that reports modified. The host should see exactly one `OnDataChanged(true)` at assignment. A notice from the new list should reach the host, and a notice from the old list should not.

A second test should call `OnInitialUpdate` twice and check that one notice produces exactly one host call. A third should assign the current list again and check that the host receives nothing.

@@ -2,7 +2,9 @@
  * Hosts a cross-section editor. One shared CrossSectionObjectList is handed to the tree, general,
  * geometry, plugin, raw-table and processed-table views and to two plot views, and a
  * CrossSectionController ties those views together. Change events from the list refresh the tree
- * and general views and notify the controller. The control also answers the editor host's open,
+ * and general views and notify the controller. Once the host has run OnInitialUpdate, the
+ * file-change notices of whichever list is assigned are passed on to it, also after the list is
+ * replaced. The control also answers the editor host's open,
  * save, undo/redo and file-change calls, and saves or restores the docking layout as XML. Order in
  * the constructor matters: the designer builds the child controls, then the list is attached, then
  * the controller is created.
@@ -31,6 +33,13 @@
             new CrossSectionProcessedPlotControl();
         private LANNOLOR.CrossSection.Data.CrossSectionObjectList pfs;
 
+        /// <summary>
+        /// Set once the host has called OnInitialUpdate. From then on the file-change notice of
+        /// whichever list is assigned is forwarded to the host, so SetPfs moves that subscription
+        /// from the previous list to the new one.
+        /// </summary>
+        private bool fileChangeNoticesForwarded;
+
         #endregion
 
         public CrossSectionControl()
@@ -70,9 +79,13 @@
             if (val == this.pfs)
                 return;
 
-            // The previous list lets go of the handler, so it no longer refreshes these views.
+            // The previous list lets go of both handlers, so it no longer refreshes these views
+            // and no longer reports its file changes to the host.
             if (this.pfs != null)
+            {
                 this.pfs.DataChanged -= Pfs_DataChanged;
+                this.pfs.NoticeFileChanged -= CompareData_NoticeFileChanged;
+            }
             this.pfs = val;
 
             this.crossSectionTreeControl1.Pfs = this.Pfs;
@@ -90,6 +103,14 @@
             this.pfs.DataChanged += Pfs_DataChanged;
             // Forces a full refresh with ListChanged set so the tree is rebuilt from the new list.
             Pfs_DataChanged(this.Pfs, new LANNOLOR.CrossSection.Data.DataChangedEvengArgs() { ListChanged = true });
+
+            // After the host's initial update the new list takes over the file-change notice, and
+            // the host is told right away whether the list it now shows is modified.
+            if (this.fileChangeNoticesForwarded)
+            {
+                AttachFileChangeNotice();
+                CompareData_NoticeFileChanged(this.Pfs, EventArgs.Empty);
+            }
         }
 
         private void Pfs_DataChanged(object sender, LANNOLOR.CrossSection.Data.DataChangedEvengArgs e)
@@ -190,7 +211,17 @@
         public void OnInitialUpdate()
         {
             // Host must be set before a file-change notice arrives, since the handler reports the
-            // list's modified state to it.
+            // list's modified state to it. The same holds for any later list assigned through
+            // Pfs, which reports its state to the host when it is swapped in.
+            this.fileChangeNoticesForwarded = true;
+            AttachFileChangeNotice();
+        }
+
+        private void AttachFileChangeNotice()
+        {
+            // Removing before adding keeps exactly one subscription, even when OnInitialUpdate
+            // runs more than once.
+            this.Pfs.NoticeFileChanged -= CompareData_NoticeFileChanged;
             this.Pfs.NoticeFileChanged += new EventHandler(CompareData_NoticeFileChanged);
         }
 
